The AIS settings manager is harder to follow than its job warrants. Saving and loading both test for an empty settings path, though the path can never be empty once the manager is built, and the load check even complains about weather settings. The rule for turning settings into XML and back is written out twice, and loading mixes the choice between file and defaults with the details of reading. Please simplify this so each rule is stated once and no unreachable handling remains. The file format, results, failure behaviour and public members must stay the same.

The manager has a small job: write the AIS settings to one XML file, and read them back or fall back to defaults. What gets in the way is code for a state that cannot occur. The constructor sets `_SettingsPath` with `Path.Combine`, and the second argument is the literal "AISSettings.xml". The combined string therefore always contains at least that file name. Both `SaveSettings` and `LoadSettings` nevertheless open with `string.IsNullOrEmpty(_SettingsPath)`.

Concrete values make this plain. If the data directory is "C:\Data\Ecdis", the path becomes "C:\Data\Ecdis\AISSettings.xml" and both checks are false. If the directory comes back as an empty string, `Path.Combine` yields "AISSettings.xml", and both checks are still false. If it comes back null, `Path.Combine` throws in the constructor, so there is no manager on which to call either method. Without the checks, all three cases end exactly as they do today.

The branch in `SaveSettings` is also misleading to read. It looks like a repair step that creates a missing file, but its condition concerns the path text, not the file. Were it ever entered, it would pass that same empty string to `File.Create`, which throws an `ArgumentException`, so the `SetAttributes` call would never run. The `XmlTextWriter` constructor creates or truncates the file by itself, so nothing is lost when the branch goes.

The check in `LoadSettings` throws an `ApplicationException` that talks about a weather settings path, which looks like a leftover from similar code elsewhere. Correcting the wording is the obvious smaller step, but the text could never reach anyone: the throw sits inside the `try`, and the `catch (Exception)` turns it into `false`. A better message on an unreachable throw that is swallowed anyway helps nobody, so I drop the check. To keep the reasoning sound, I make `_SettingsPath` readonly and say in the constructor comment why the path is never empty. The compiler then refuses any later assignment outside construction.

The second matter is real duplication. `new XmlSerializer(typeof(AISSettings))` appears once for saving and once for loading, and the two must agree, because the document written by one is the document read by the other. If someone later passes an extra argument to the serializer on one side only, saved files could stop loading, and `LoadSettings` would report no more than `false`. A private `CreateSerializer` gives that decision one home. The comment saying that the object handed to `SaveSettings` must be an `AISSettings` at run time moves there too, since it describes the serializer's type.

I considered a static readonly serializer field instead of a method. It would be shorter, but it moves the moment of construction. Today, if the serializer cannot be built for the type, the exception arises inside the call, and in `LoadSettings` it becomes `false`. With a static field it would surface as a type initialisation failure, quite possibly while the manager is being constructed. That is a different failure for callers, which a tidy-up should not introduce. The plain `XmlSerializer(Type)` constructor also reuses its generated code internally, so building one per call costs little. In `SaveSettings` the serializer is still created after the writer is set up, so that order holds as well.

For loading, I want the method to show only the decision: if the file exists, read it; if not, reset to defaults and save them. Testing `File.Exists` positively removes the negation in front of an `else`. The byte reading, deserializing and cast go into a private `ReadSettings`, which lets exceptions through. `LoadSettings` stays the only place that translates failure into `false`. I keep `File.ReadAllBytes` with a `MemoryStream` rather than deserializing straight from a file stream, because the file is then closed before parsing begins, just as now.

The edge cases centre on the `ref` parameter. Suppose the file holds broken XML. Today `Deserialize` throws before the assignment to `settings`, so the caller keeps its old object and gets `false`. With `settings = ReadSettings()` the exception leaves the helper before the assignment, so the outcome is identical. Suppose instead the file is missing: `SetToDefault` runs on the caller's object, then `SaveSettings` writes it, in the same order as before. A null `settings` with no file still fails on `SetToDefault` and returns `false`, while with a readable file it is simply replaced.

`AISHandler` holds a manager, exposes it through a property, calls `LoadSettings(ref _LocalSettings)` without looking at the result, and calls `SaveSettings(_LocalSettings)`. Since it ignores the returned flag, the state in which `_LocalSettings` is left matters more than the flag itself. Both public signatures stay as they are, so those calls compile and behave as they do now, and the new helpers are private.

A test should pin down behaviour rather than structure. With no file present, loading returns `true`, leaves default values and creates the file. Saving changed values and loading through a second manager gives those values back in a different object. With a malformed file, loading returns `false` and the reference passed in still points to the same, untouched object. Such a test probably needs the data directory pointed at a temporary location, and how `DataDirectoryHelper` allows that still has to be checked. Those three cases cover every path that remains in `LoadSettings`, apart from a save that fails and a null `settings` with no file.

@@ -20,11 +20,12 @@
 {
     public class AISSettingsManager
     {
-        private string _SettingsPath;
+        private readonly string _SettingsPath;
 
         public AISSettingsManager()
         {
-            // The path is fixed when the manager is built; both save and load use it.
+            // The path is fixed when the manager is built; both save and load use it. It always
+            // ends with the file name, so neither of them has to check for an empty path.
             _SettingsPath = Path.Combine(
                 DataDirectoryHelper.CurrentSchemaCurrentPath(DataType.Ecdis),
                 "AISSettings.xml");
@@ -32,23 +33,13 @@
 
         public void SaveSettings(IAISSettings settings)
         {
-            if (string.IsNullOrEmpty(_SettingsPath))
-            {
-                File.Create(_SettingsPath);
-                File.SetAttributes(_SettingsPath, FileAttributes.Normal);
-            }
-
             // The writer replaces any existing file content.
             XmlTextWriter writer = new XmlTextWriter(
                 _SettingsPath, Encoding.UTF8);
 
             writer.Formatting = Formatting.Indented;
             writer.Indentation = 2;
-            // The serializer is typed to AISSettings, so the settings passed in must be an
-            // AISSettings at run time for Serialize to write them.
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(AISSettings));
-
-            xmlSerializer.Serialize(writer, settings);
+            CreateSerializer().Serialize(writer, settings);
             writer.Close();
         }
 
@@ -65,23 +56,18 @@
             // already been reset to defaults.
             try
             {
-                if (string.IsNullOrEmpty(_SettingsPath))
-                    throw new ApplicationException("Weather Settings Path is null.");
-                if (!File.Exists(_SettingsPath))
+                if (File.Exists(_SettingsPath))
+                {
+                    // This replaces the caller's object with the deserialized one, which is why
+                    // the parameter is passed by ref.
+                    settings = ReadSettings();
+                }
+                else
                 {
                     // Settings must be non-null here. It is reset in place and then written, so
                     // the next load reads the file.
                     settings.SetToDefault();
                     this.SaveSettings(settings);
-                }
-                else
-                {
-                    byte[] xml = File.ReadAllBytes(_SettingsPath);
-                    XmlSerializer ser = new XmlSerializer(typeof(AISSettings));
-
-                    // This replaces the caller's object with the deserialized one, which is why
-                    // the parameter is passed by ref.
-                    settings = (AISSettings)ser.Deserialize(new MemoryStream(xml));
                 }
                 return true;
             }
@@ -90,5 +76,21 @@
                 return false;
             }
         }
+
+        // Reads the existing file into a new object. Exceptions are left to the caller.
+        private AISSettings ReadSettings()
+        {
+            byte[] xml = File.ReadAllBytes(_SettingsPath);
+
+            return (AISSettings)CreateSerializer().Deserialize(new MemoryStream(xml));
+        }
+
+        // Save and load must agree on the document type, so both get their serializer here. It
+        // is typed to AISSettings, so the settings passed to SaveSettings must be an AISSettings
+        // at run time for Serialize to write them.
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(AISSettings));
+        }
     }
 }
